The legal entity master list always renders every matching record at once, and a filtered search exists only as a form post: opening the page with Code or Title in its address shows the unfiltered list. Long lists are hard to read, and a result cannot be bookmarked or shared. A GET should honour Code and Title from the address, plus PageNumber and RecordsPerPage to show one page of the results. The page also needs the totals and link values for moving between pages without losing the filters. Without RecordsPerPage, all records must still appear. A newly posted search starts on the first page.

Today the search passes Code and Title to GetCompanyMasterMasterDetails and assigns whatever comes back straight to CommonLegelEntityPublicList. Nothing in between limits the result, so an organisation with several hundred legal entities gets several hundred rows in one response. The page model also keeps no count and has no notion of a current page, so the markup has nothing from which to build a pager.

The second gap sits in the binding. Code and Title carry a plain BindProperty attribute, which Razor Pages skips on GET requests, and the comment in OnGet says as much: both are null there and the list is unfiltered. A request such as ?Code=AB therefore sends an empty string to the query and shows everything. A filtered list only exists as the answer to a form post and cannot be linked to.

These two gaps belong together. Page links are ordinary GET requests, so if I add paging while the filters remain post-only, moving to page two of a filtered search drops the filter and shows page two of the full list. The filters have to be readable from the address first, and SupportsGet = true on both existing properties does that without renaming anything. The alternative is to make every pager control a form post carrying the filters in hidden fields, but that still leaves results that nobody can bookmark.

For the page itself I bind two integers the same way, PageNumber and RecordsPerPage. I avoid the shorter name page because Razor Pages already uses that key as a route value for the page path, and binding an integer to it invites a conflict. PageNumber starts at 1. RecordsPerPage keeps the integer default of 0, which I treat as no paging. That default matters: existing links know nothing of page sizes, and a pager has to be rendered by the markup before users can reach the later pages. Imposing a size now would hide records from them.

I cut the page out of the loaded list instead of asking the database for it. The data-access call as used here takes an organisation, an id and the two filters, with no offset or limit, so paging in the query means changing that class and probably its stored query too. Cutting in memory shortens the rendered page but does not reduce what the database returns, and I accept that. It also gives me the total for free from the list's Count. It does rely on the query returning rows in a stable order between requests, which still has to be checked; if it does not, a record could repeat on two pages.

The arithmetic needs some care because both numbers come from the address. I compute the page count as (TotalRecords - 1) / RecordsPerPage + 1, which unlike the usual round-up by adding the size first cannot overflow for a huge page size. An empty result counts as one page. PageNumber is then clamped between 1 and TotalPages before the start position is calculated, so the start always falls inside the list when there are records, and the length passed to GetRange is capped at what remains. A number outside the range lands on the nearest page instead of raising an exception into the surrounding catch.

Take 45 matching records. With ?RecordsPerPage=20&PageNumber=3, the present lines ignore both values and put all 45 in the list. With the new lines TotalPages is 44 / 20 + 1, which is 3, the start is 40, and the list holds the last 5 records. With PageNumber=9 the clamp gives 3 and the same 5 records. With ?Code=AB and no page size, the present GET searches with an empty code, while the new one searches with AB and shows every match.

Posting needs one extra rule. A form without an explicit action posts back to the current address, query string included, so a user on page three who types a new filter would also send PageNumber=3. The new result might well have three pages, and the user would start in the middle of it. Onpost therefore sets PageNumber to 1 before searching. RecordsPerPage is left as bound, so a chosen size survives the new search. Posted Code and Title win over the same keys in the address, because form values are consulted first.

The markup then needs a reliable way to write the links. GetPageRoute returns a dictionary for a given page number that can be handed to the anchor tag helper's route data. It carries the page size, whichever filters are set, and hdnNavId when it has a value, so following a link should not lose the navigation id. Keeping this beside the bound properties means the markup does not have to know which keys make up a search. TotalRecords and TotalPages have private setters because only the search should set them.

A few comments become false and have to follow. The one in OnGet claims that a GET never has filter values, and the opening comment says the results go into the list without qualification. Both need to describe the address values and the optional page. The note about the id of 0 and the null filters stays correct, since the call itself is unchanged.

Tests should pin down that a request without RecordsPerPage returns the full list with TotalPages at 1, that a middle page and a short last page hold the right records, and that page numbers of 0 and far beyond the end are clamped to the first and last page. An empty result should give an empty list with PageNumber at 1. I would also cover a post from an address naming page three, and check that GetPageRoute omits empty filters. The data-access object is constructed directly, so these probably need a test database or a small seam around the page selection.

@@ -1,8 +1,9 @@
 /*
  * Lists legal entity master records for the session user's organisation. The constructor sets the
  * screen title, the create permission and the navigation id, and it logs any failure instead of
- * throwing. Both GET and POST run the same search, filtering by the bound Code and Title. The
- * results are placed in the list that the page renders.
+ * throwing. Both GET and POST run the same search, filtering by the bound Code and Title, which
+ * a GET takes from the query string. When a page size is given, only the requested page of the
+ * results is placed in the list that the page renders; otherwise all of them are.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Configuration;
@@ -29,12 +30,31 @@
         [BindProperty]
         public int? hdnNavId { get; private set; }
 
-        [BindProperty]
+        [BindProperty(SupportsGet = true)]
         public string Code { get; set; }
 
     
-        [BindProperty]
+        [BindProperty(SupportsGet = true)]
         public string Title { get; set; }
+
+        /// <summary>
+        /// Page of the results to show, counted from 1. The search moves a number outside the
+        /// available pages to the nearest one.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public int PageNumber { get; set; } = 1;
+
+        /// <summary>
+        /// Number of records on one page. Zero, the default, or less shows all records.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public int RecordsPerPage { get; set; }
+
+        /// <summary>
+        /// Number of records that match the filters, over all pages.
+        /// </summary>
+        public int TotalRecords { get; private set; }
+        public int TotalPages { get; private set; } = 1;
 
         [BindProperty]
         public int LegalEntityMasterId { get; set; }
@@ -74,17 +94,54 @@
             AllowCreate = SecurityHelper.IsTaskPermissionAllowed((int)TaskId.Common.LegalEntityMaster,PermissionType.Create);
         }
 
+        /// <summary>
+        /// Route values for a link to another page of the current search, with its filters.
+        /// </summary>
+        public Dictionary<string, string> GetPageRoute(int pageNumber)
+        {
+            var route = new Dictionary<string, string>
+            {
+                [nameof(PageNumber)] = pageNumber.ToString(),
+                [nameof(RecordsPerPage)] = RecordsPerPage.ToString()
+            };
+            if (hdnNavId.HasValue)
+                route[nameof(hdnNavId)] = hdnNavId.Value.ToString();
+            if (!string.IsNullOrEmpty(Code))
+                route[nameof(Code)] = Code;
+            if (!string.IsNullOrEmpty(Title))
+                route[nameof(Title)] = Title;
+            return route;
+        }
+
+        /// <summary>
+        /// Sets the totals, corrects PageNumber and returns the records of that page.
+        /// </summary>
+        private List<LegalEntitymasterBE> SelectPage(List<LegalEntitymasterBE> records)
+        {
+            TotalRecords = records.Count;
+            // An empty result still counts as one page.
+            TotalPages = RecordsPerPage > 0 && TotalRecords > 0 ? (TotalRecords - 1) / RecordsPerPage + 1 : 1;
+            PageNumber = Math.Clamp(PageNumber, 1, TotalPages);
+            if (RecordsPerPage <= 0)
+                return records;
+
+            int start = (PageNumber - 1) * RecordsPerPage;
+            return records.GetRange(start, Math.Min(RecordsPerPage, TotalRecords - start));
+        }
+
         public async Task OnGet()
         {
-            // A plain GET has no bound filter values, so Code and Title are null here and the
-            // search returns the unfiltered list.
+            // Filters and page come from the query string. Without them Code and Title are null
+            // here and the search returns the complete, unfiltered list.
             await OnSearchClick();
         }
 
         public async Task Onpost()
         {
 
-            // The POST runs the same search with the filter values posted from the form.
+            // The POST runs the same search with the filter values posted from the form. It starts
+            // on the first page, even if the address still names a later one.
+            PageNumber = 1;
             await OnSearchClick();
         }
 
@@ -95,7 +152,7 @@
                 // An id of 0 asks for all records rather than a single one; null filters become
                 // empty strings before they are passed to the query.
                 var AddList = await LegalEntityMaster.GetCompanyMasterMasterDetails(SessionSecurity.UserProfile.OrgId, 0, Code ?? "", Title ?? "");
-                CommonLegelEntityPublicList = AddList;
+                CommonLegelEntityPublicList = SelectPage(AddList);
 
             }
             catch (Exception ex)
